The installation path is read from the settings INI file in a way that quietly damages some valid paths. A value longer than the fixed buffer is cut short without notice, so the startup check then complains that a directory which does not exist is missing, and names the wrong path. Paths containing characters outside the machine's ANSI code page probably do not survive the ANSI call either. The path should be read in full and with its real characters. A value too long for Windows to handle should be reported as too long, not silently truncated.

Today `GetProgramPathFromINI` allocates one `StringBuilder` of `s_pawProgramCapacity` (1024) characters and calls the imported `GetPrivateProfileString`, bound to the `GetPrivateProfileStringA` entry point. The comment above the buffer says plainly that the value is cut to fit 1024 characters, terminator included. The code only checks whether `lenRead` is zero; any non-zero result is taken as the full path and passed to `Directory.Exists`.

That creates two weaknesses, both in this one read. First, when the stored path is longer than 1023 characters, the Windows call copies the first 1023, terminates the buffer, and returns `nSize - 1`, which is 1023. Nothing here looks at that number, so a truncated path reaches `Directory.Exists`. That almost certainly fails, and the user sees a `DirectoryNotFoundException` quoting a path that is not what the file says. Second, the A entry point hands the value back in the system code page. A folder name with characters outside that code page probably comes back with replacement characters, and again the directory check fails for a folder that exists.

This path matters because `AssemblyInitializer` passes `ZenvatoConfiguration.ProgramPath` straight to `AssemblyResolver.Attach`. If the read goes wrong, assembly resolution for the whole API goes wrong with it, and the error points at the wrong cause.

For the character problem, I switch the import to `GetPrivateProfileStringW` with `CharSet = CharSet.Unicode`. The managed signature stays the same: strings and a `StringBuilder`. The marshaller then passes UTF-16 buffers, and `nSize` and the return value count wide characters. The INI file itself is not touched. Windows reads an ordinary ANSI INI file through the W entry point as well, so existing installations keep working. I update the doc comments on the import to match: `nSize` is a character count including the terminator, and the return value is a character count that equals `nSize - 1` when the value was cut.

For the length problem, I move the read into a small private helper, `ReadProfileString`, that takes section, key and file name. It starts at `s_pawProgramCapacity` and loops. If `lenRead` is below `capacity - 1`, the value fitted and `buf.ToString()` is returned. Otherwise it doubles the capacity, capped at a new `s_pawProgramMaxCapacity` of 32767 (the Windows limit for an extended-length path), and reads again. If the buffer is already at that cap and the value still fills it, the helper throws `PathTooLongException`, naming the key, the file and the largest accepted length.

I keep the "BUG FIX NOTES" comment about the non-pinned buffer with the allocation. Each attempt still gets its own managed `StringBuilder`, which is exactly what that comment asks for. I keep the helper general over section and key because it has nothing specific to the program path in it. `GetProgramPathFromINI` still passes "INSTALL" and "PROGRAMPATH", so nothing about which setting is read changes.

I considered simply raising `s_pawProgramCapacity` to 32767. That would cost a 64 KB buffer on every read for a value that is usually a few dozen characters, and it would still cut silently at the new limit. I also considered comparing `lenRead` with `capacity - 1` once and throwing immediately. That would turn a truncation into a clear error, but it would still reject long paths that are perfectly valid. Growing the buffer gives the common case one small call and the rare case a correct answer.

There is one edge case in the return value. A value of exactly `capacity - 1` characters gives the same return as a truncated one. The loop treats it as possibly cut and reads again with twice the room, where it comes back below the new `capacity - 1` and is returned whole. The only cost is one extra call. At the cap this means the largest accepted value is 32765 characters (`s_pawProgramMaxCapacity - 2`), and the message states that number. The capacities tried are 1024, 2048, 4096, 8192, 16384 and then `Math.Min(32768, 32767)`, so the loop ends after at most six calls. `Math` comes from `System` and `PathTooLongException` from `System.IO`, and both namespaces are already imported.

The empty-value rule is kept. The helper returns an empty string when the key is missing or empty, because the default passed is `string.Empty` and `lenRead` is then 0, which is below `capacity - 1`. The caller now tests `programPath.Length == 0` and throws the same `ApplicationException` with the same message as before. The file-exists check, the `DirectoryNotFoundException` and its text, and the caching in `ProgramPath` are all unchanged. The only new outcome a caller can see is the `PathTooLongException` for values of 32766 characters or more. Before, those came out as a `DirectoryNotFoundException` for a truncated path.

Two worked examples. With PROGRAMPATH set to `C:\Programs\Zenvato` (19 characters), both versions return 19, the value fits the first 1024-character buffer, and the result is identical. With a 1500-character path, the present code gets 1023 back, keeps the first 1023 characters and then probably throws `DirectoryNotFoundException` for that shortened path. The new code sees 1023 equal to `capacity - 1`, retries with 2048, gets 1500, and returns the full path, which then passes the directory check if the folder exists.

A test should pin down four things. A short path is returned as written. A path of exactly 1023 characters is returned whole after the retry. A path of a few thousand characters is returned whole. A path with characters outside the ANSI code page round-trips. It should also check that a missing key still raises the `ApplicationException` with its existing message, and that a value of 32766 characters raises `PathTooLongException` rather than a truncated path. These need a temporary INI file, so the tests probably have to call the helper directly rather than go through the fixed file location.

Finally, I update the comment on `s_pawProgramCapacity`. It is now the first buffer size tried, measured in characters, not the length of the stored string. The new maximum gets its own short comment explaining where 32767 comes from.

@@ -33,10 +33,11 @@
     /// <param name="lpKeyName">Key Name</param>
     /// <param name="lpDefault">Default Value</param>
     /// <param name="lpReturnedString">Return Value (Note that we have to do this to overcome a Windows bug in passing a string buffer - it must be non-pinned)</param>
-    /// <param name="nSize">Size</param>
+    /// <param name="nSize">Size of lpReturnedString in characters, terminator included</param>
     /// <param name="lpFileName">INI File</param>
-    /// <returns>Number of bytes read</returns>
-    [DllImport(KERNEL32_DLL, EntryPoint = "GetPrivateProfileStringA")]
+    /// <returns>Number of characters copied, terminator excluded; nSize - 1 when the value was cut to fit</returns>
+    /// <remarks>The wide entry point is used so that paths outside the system code page survive the call.</remarks>
+    [DllImport(KERNEL32_DLL, EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode)]
     private static extern int GetPrivateProfileString(
         string lpApplicationName, 
         string lpKeyName,        
@@ -74,25 +75,54 @@
       if( File.Exists( iniFileName ) == false )
       { throw new System.IO.FileNotFoundException( iniFileName + " does not exist." ); }
 
-      // The value is cut to fit 1024 characters, terminator included.
-      StringBuilder buf = new StringBuilder( s_pawProgramCapacity );
-      // BUG FIX NOTES: In Windows, there is a bug where GetPrivateProfileString will not write to a pinned string's buffer.
-      // We allocate a managed string builder; convert to a string
-      int lenRead = GetPrivateProfileString( "INSTALL", "PROGRAMPATH", string.Empty,
-          buf, s_pawProgramCapacity, iniFileName );
+      // The value is read in full, however long; a value that does not fit even the largest buffer
+      // is rejected rather than cut short.
+      programPath = ReadProfileString( "INSTALL", "PROGRAMPATH", iniFileName );
 
-      // The empty default returns length zero, so a missing key or an empty value is treated as an
+      // The empty default yields an empty string, so a missing key or an empty value is treated as an
       // error.
-      if( lenRead == 0 )
+      if( programPath.Length == 0 )
       { throw new ApplicationException( "The zenvato program path was not specified in " + iniFileName ); }
-
-      programPath = buf.ToString();
 
       // The folder must exist now; it is not checked again on later reads.
       if( Directory.Exists( programPath ) == false )
       { throw new DirectoryNotFoundException( "The directory " + programPath + " does not exist" ); }
 
       return programPath;
+    }
+
+    /// <summary>
+    /// Reads one value from an INI file without cutting it short.
+    /// </summary>
+    /// <param name="section">Section Name</param>
+    /// <param name="key">Key Name</param>
+    /// <param name="iniFileName">INI File</param>
+    /// <returns>The whole value, or an empty string when the key is missing or empty</returns>
+    private static string ReadProfileString( string section, string key, string iniFileName )
+    {
+      int capacity = s_pawProgramCapacity;
+      while( true )
+      {
+        // BUG FIX NOTES: In Windows, there is a bug where GetPrivateProfileString will not write to a pinned string's buffer.
+        // We allocate a managed string builder; convert to a string
+        StringBuilder buf = new StringBuilder( capacity );
+        int lenRead = GetPrivateProfileString( section, key, string.Empty,
+            buf, capacity, iniFileName );
+
+        // A value cut to fit reports capacity - 1 characters; anything shorter is complete.
+        if( lenRead < capacity - 1 )
+        { return buf.ToString(); }
+
+        // A value of exactly capacity - 1 characters is indistinguishable from a cut one, so it is
+        // read again with a larger buffer, where it comes back shorter than the limit.
+        if( capacity >= s_pawProgramMaxCapacity )
+        {
+          throw new PathTooLongException( "The value of " + key + " in " + iniFileName +
+              " is longer than " + ( s_pawProgramMaxCapacity - 2 ) + " characters." );
+        }
+
+        capacity = Math.Min( capacity * 2, s_pawProgramMaxCapacity );
+      }
     }
 
     /// <summary>
@@ -111,9 +141,15 @@
     }
 
     /// <summary>
-    /// The length of the string to store for the Paw program path.
+    /// The first buffer length, in characters, tried for the Paw program path.
     /// </summary>
     private static readonly int s_pawProgramCapacity = 1024;
+
+    /// <summary>
+    /// The largest buffer length, in characters, tried for the Paw program path; the Windows limit
+    /// for an extended-length path.
+    /// </summary>
+    private static readonly int s_pawProgramMaxCapacity = 32767;
 		
     private static string s_programPath = string.Empty;
     private static string s_iniFileName = string.Empty;
